The lateral menu's destinations are described several times over. The menu handler, the content-type publisher, the re-selection refresh and the back button each spell out the same route strings and list names. Adding or renaming a list means finding every copy, and one missed copy breaks only one of those behaviours.

Recognition is also brittle. Routes are compared as exact full strings, so a target that carries a query string or a trailing slash publishes no content type and no list refresh.

I want one description of the menu destinations to drive all four behaviours. Route recognition should ignore query strings and trailing slashes, and nothing else should change.

The shell does four jobs that all depend on the same handful of routes. OnSelectedMenuItem turns a menu text into a route through six else-if branches, one per resource key. ControlMenuContentToShow publishes a content type by comparing the target's OriginalString exactly against four list routes and the zones list route. ControlReloadPage cancels a re-selection and picks a list name by comparing CurrentState against the same four list routes. OnBackButtonPressed checks the current page for the substrings "EnCurso", "Plantillas", "Periodicos" and "Enviados" and navigates to literal route strings. The four list names that ControlReloadPage sends are exactly the substrings the back button looks for, but nothing in the code ties the two together.

There are two consequences. A fifth list would need at least four coordinated additions, and leaving out any one fails quietly: the menu entry does nothing, or the content type is not published, or re-selection gives no refresh. The second problem is the exact comparison, which the existing comment admits: "other forms of these routes publish nothing". A target of "//ContentApp/ListChecklistEnCurso/EnCurso/" or "//ContentApp/ListChecklistEnCurso/EnCurso?id=3" matches none of the Equals calls, so OnTypeContentSubject gets nothing and the menu content does not switch.

I plan one private table of MenuDestination entries. Each entry holds the resource key of the menu text, the route, the list name (null for entries without a list) and the content type to publish (null where nothing is published today, which is the action list). The routes become named constants. The back button and the navigation fallback still need routes that are not menu entries, such as the template checklist, so those get constants too. The table's order is the order in which OnSelectedMenuItem compared texts, so FindByTitle returning the first match keeps "first match wins" exactly as the else-if chain had it. The QR branch stays outside the table. It does not navigate, and it carries the isScanning flag, so putting it in a navigation table would only hide its special behaviour.

I considered a dictionary keyed by route instead of a list. It would give a fast lookup, but it would lose the comparison order the menu text lookup relies on, and with six entries speed does not matter. A list with two small finders, one by title and one by normalized route, matches how the code already thinks.

NormalizeRoute cuts the string at the first '?' and trims trailing slashes. If trimming would leave nothing, as with a bare "//", it returns the untrimmed path so that no meaningful route collapses to an empty one. Null or empty input comes back unchanged, and FindByRoute then finds nothing because Route.Equals with ordinal comparison is false for it. The comparison stays ordinal and case-sensitive, as the current Equals calls are. Shell routes are registered with fixed casing, and I do not want to widen matching beyond what the task asks.

ControlMenuContentToShow becomes a lookup followed by a publish. The zones list keeps its special rule that nothing is published on the first navigation, when args.Current is null. I express that as an explicit check against ZonesListRoute rather than a flag in the table, because it is the only entry with that rule and a named check reads more plainly. The four lists still publish ContentZone whether or not Current is null, as before. The action list still publishes nothing, because its content type is null. The code relies on Shared.OnTypeContent being an enum, which its usage as Shared.OnTypeContent.ContentZone strongly suggests; the nullable HasValue/Value pattern depends on that.

In ControlReloadPage I deliberately keep the cancel decision as it is: Source is Unknown, Current is not null, and args.Current.Location equals args.Target.Location as Uris. Normalizing that comparison as well would cancel a navigation to the same path with a different query string, and such a navigation probably carries new data the page needs. Only the choice of list name uses the normalized lookup. Since the locations are equal at that point, looking up by the target is the same as looking up by CurrentState, which is what the old code did. A destination with a null ListName, such as the zones list or the action list, is cancelled silently, exactly as before.

In the back button I keep the substring semantics and the branch order. The list branch becomes "any destination with a list name whose name the current page contains", which is the same four Contains checks. The zones-list branch, the TemplateChecklist branch, the ListActions branch and the Action branch keep their own Contains tests and their order, so "ListActions" is still tested before the generic "Action". The literal route strings in those branches and in the ShellNavigateTo fallback become the new constants with identical values. I do not switch the back button to prefix or exact route matching. Action screens and pages pushed under a list probably have routes that only the substring test catches, and changing that is outside this task.

Here is an example with target "//ContentApp/ListChecklistPlantillas/Plantillas/" and a non-null Current. Today ControlMenuContentToShow matches none of the exact strings and publishes nothing. With the new lines NormalizeRoute gives "//ContentApp/ListChecklistPlantillas/Plantillas", the Templates entry matches, and ContentZone is published. If Current is the same Uri and the source is Unknown, both versions cancel. The old code then sends no list name because CurrentState has the slash, and the new code sends "Plantillas".

A second example: selecting the menu text for txt_Actions. Before and after, the route is "//ContentApp/ListActions". Navigating there publishes nothing in both versions, and re-selecting it cancels without any message. For a title that matches nothing, FindByTitle returns null, the QR branch is tried as before, and otherwise only the flyout closes.

Callers construct the shell with new AppShellAux() after login and after the download, and they see no difference in construction or public surface. MenuDestination, the constants and the finders are all private, and Width, the subscriptions and the overrides keep their signatures. Two usings are needed: System.Collections.Generic for the list and IReadOnlyList, and System.Linq for FirstOrDefault and Any. The comments on ControlMenuContentToShow and ControlReloadPage describe exact matching and CurrentState, so I rewrite them to describe the normalized lookup and which routes stay silent.

A test should cover NormalizeRoute for a plain route, a trailing slash, a query string, both together, "//" and null. It should check that FindByTitle returns entries in table order and returns null for an unknown text. It should check that navigating to a list route with a trailing slash publishes ContentZone, and that the zones list publishes ZoneList only when Current is non-null. It should check that re-selecting a route differing only in query string is not cancelled. Finally, the back button from "…/ListChecklistEnviados/Enviados" should still lead to the zones list, and from a "ListActions" page the report should stay open.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FFImageLoading.Forms;
 using SmartCheck.Common;
 using SmartCheck.Controls;
@@ -18,6 +20,81 @@
         private IDisposable onOnlineModeSync;
 
         private IDisposable selectedItemSubscription;
+
+        #region Routes
+        const string InProgressRoute = "//ContentApp/ListChecklistEnCurso/EnCurso";
+        const string TemplatesRoute = "//ContentApp/ListChecklistPlantillas/Plantillas";
+        const string PeriodicRoute = "//ContentApp/ListChecklistPeriodicos/Periodicos";
+        const string SendedRoute = "//ContentApp/ListChecklistEnviados/Enviados";
+        const string ZonesListRoute = "//ContentApp/ZonesListTab/ZonesList";
+        const string ListActionsRoute = "//ContentApp/ListActions";
+        const string TemplateChecklistRoute = "//ContentApp/ChecklistTemplates/TemplateChecklist";
+
+        /// <summary>
+        /// Describes one entry of the lateral menu: the resource key of its text, the route it
+        /// opens, the list name sent when it is re-selected (null when it has no list) and the
+        /// content type published when it is navigated to (null when nothing is published).
+        /// </summary>
+        sealed class MenuDestination
+        {
+            public MenuDestination(string titleKey, string route, string listName, Shared.OnTypeContent? contentType)
+            {
+                TitleKey = titleKey;
+                Route = route;
+                ListName = listName;
+                ContentType = contentType;
+            }
+
+            public string TitleKey { get; }
+
+            public string Route { get; }
+
+            public string ListName { get; }
+
+            public Shared.OnTypeContent? ContentType { get; }
+        }
+
+        /// <summary>
+        /// The order is the order in which the menu text is compared, so the first match wins.
+        /// </summary>
+        static readonly IReadOnlyList<MenuDestination> MenuDestinations = new List<MenuDestination>
+        {
+            new MenuDestination("txt_InProgress", InProgressRoute, "EnCurso", Shared.OnTypeContent.ContentZone),
+            new MenuDestination("txt_Templates", TemplatesRoute, "Plantillas", Shared.OnTypeContent.ContentZone),
+            new MenuDestination("txt_Periodic", PeriodicRoute, "Periodicos", Shared.OnTypeContent.ContentZone),
+            new MenuDestination("txt_Sended", SendedRoute, "Enviados", Shared.OnTypeContent.ContentZone),
+            new MenuDestination("txt_Start", ZonesListRoute, null, Shared.OnTypeContent.ZoneList),
+            new MenuDestination("txt_Actions", ListActionsRoute, null, null),
+        };
+
+        /// <summary>
+        /// Drops the query string and any trailing slash, so "//ContentApp/ListActions/" and
+        /// "//ContentApp/ListActions?id=1" both compare as "//ContentApp/ListActions".
+        /// </summary>
+        static string NormalizeRoute(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+
+            int queryIndex = location.IndexOf('?');
+            string path = queryIndex >= 0 ? location.Substring(0, queryIndex) : location;
+            string trimmed = path.TrimEnd('/');
+            return trimmed.Length > 0 ? trimmed : path;
+        }
+
+        static MenuDestination FindByRoute(string location)
+        {
+            string route = NormalizeRoute(location);
+            return MenuDestinations.FirstOrDefault(d => d.Route.Equals(route, StringComparison.Ordinal));
+        }
+
+        static MenuDestination FindByTitle(string title)
+        {
+            return MenuDestinations.FirstOrDefault(d => title.Equals(AppResources.ResourceManager.GetString(d.TitleKey)));
+        }
+        #endregion
 
         public AppShellAux()
         {
@@ -70,29 +147,10 @@
 
             // Only Item2 is compared, against the text for the current culture. If nothing
             // matches, it only closes the flyout.
-            if (selectedValues.Item2.Equals(AppResources.ResourceManager.GetString("txt_InProgress")))
-            {
-                await Shell.Current.GoToAsync("//ContentApp/ListChecklistEnCurso/EnCurso", false);
-            }
-            else if (selectedValues.Item2.Equals(AppResources.ResourceManager.GetString("txt_Templates")))
-            {
-                await Shell.Current.GoToAsync("//ContentApp/ListChecklistPlantillas/Plantillas", false);
-            }
-            else if (selectedValues.Item2.Equals(AppResources.ResourceManager.GetString("txt_Periodic")))
-            {
-                await Shell.Current.GoToAsync("//ContentApp/ListChecklistPeriodicos/Periodicos", false);
-            }
-            else if (selectedValues.Item2.Equals(AppResources.ResourceManager.GetString("txt_Sended")))
-            {
-                await Shell.Current.GoToAsync("//ContentApp/ListChecklistEnviados/Enviados", false);
-            }
-            else if (selectedValues.Item2.Equals(AppResources.ResourceManager.GetString("txt_Start")))
-            {
-                await Shell.Current.GoToAsync("//ContentApp/ZonesListTab/ZonesList", false);
-            }
-            else if (selectedValues.Item2.Equals(AppResources.ResourceManager.GetString("txt_Actions")))
-            {
-                await Shell.Current.GoToAsync("//ContentApp/ListActions", false);
+            MenuDestination destination = FindByTitle(selectedValues.Item2);
+            if (destination != null)
+            {
+                await Shell.Current.GoToAsync(destination.Route, false);
             }
             else if (selectedValues.Item2.Equals(AppResources.ResourceManager.GetString("QR")) && !Shared.Instance.isScanning)
             {
@@ -126,19 +184,21 @@
 
         void ControlMenuContentToShow(ShellNavigatingEventArgs args)
         {
-            // The comparison is exact on the full route string, so other forms of these routes
-            // publish nothing.
-            if (args.Target.Location.OriginalString.Equals("//ContentApp/ListChecklistEnCurso/EnCurso") ||
-                args.Target.Location.OriginalString.Equals("//ContentApp/ListChecklistPlantillas/Plantillas") ||
-                args.Target.Location.OriginalString.Equals("//ContentApp/ListChecklistPeriodicos/Periodicos") ||
-                args.Target.Location.OriginalString.Equals("//ContentApp/ListChecklistEnviados/Enviados"))
-            {
-                Shared.Instance.OnTypeContentSubject.OnNext(Shared.OnTypeContent.ContentZone);
-            }
-            else if (args.Target.Location.OriginalString.Equals("//ContentApp/ZonesListTab/ZonesList") && args.Current != null)
-            {
-                Shared.Instance.OnTypeContentSubject.OnNext(Shared.OnTypeContent.ZoneList);
-            }
+            // The route is compared without its query string or trailing slash. Destinations
+            // without a content type publish nothing.
+            MenuDestination destination = FindByRoute(args.Target.Location.OriginalString);
+            if (destination == null || !destination.ContentType.HasValue)
+            {
+                return;
+            }
+
+            // The zones list publishes nothing on the first navigation, when Current is null.
+            if (destination.Route == ZonesListRoute && args.Current == null)
+            {
+                return;
+            }
+
+            Shared.Instance.OnTypeContentSubject.OnNext(destination.ContentType.Value);
         }
 
         void ControlReloadPage(ShellNavigatingEventArgs args)
@@ -149,23 +209,13 @@
             {
                 args.Cancel();
 
-                // CurrentState equals the target here, since the locations matched. Routes other
-                // than the four lists are cancelled without any message.
-                if (CurrentState.Location.OriginalString.Equals("//ContentApp/ListChecklistEnCurso/EnCurso"))
+                // The target equals the current location here, since the locations matched. It is
+                // looked up without query string or trailing slash. Destinations without a list
+                // name, and routes outside the menu, are cancelled without any message.
+                MenuDestination destination = FindByRoute(args.Target.Location.OriginalString);
+                if (destination?.ListName != null)
                 {
-                    Shared.Instance.OnMenuListChangedSubject.OnNext("EnCurso");
-                }
-                else if (CurrentState.Location.OriginalString.Equals("//ContentApp/ListChecklistPlantillas/Plantillas"))
-                {
-                    Shared.Instance.OnMenuListChangedSubject.OnNext("Plantillas");
-                }
-                else if (CurrentState.Location.OriginalString.Equals("//ContentApp/ListChecklistPeriodicos/Periodicos"))
-                {
-                    Shared.Instance.OnMenuListChangedSubject.OnNext("Periodicos");
-                }
-                else if (CurrentState.Location.OriginalString.Equals("//ContentApp/ListChecklistEnviados/Enviados"))
-                {
-                    Shared.Instance.OnMenuListChangedSubject.OnNext("Enviados");
+                    Shared.Instance.OnMenuListChangedSubject.OnNext(destination.ListName);
                 }
             }
         }
@@ -196,23 +246,21 @@
                 // On the zones list the press is consumed and no navigation starts.
                 isBack = true;
             }
-            else if (currentPage.Contains("EnCurso") || 
-                     currentPage.Contains("Plantillas") || 
-                     currentPage.Contains("Periodicos") || 
-                     currentPage.Contains("Enviados"))
-            {
-                isBack = true;
-                ShellNavigateTo("//ContentApp/ZonesListTab/ZonesList");
+            else if (MenuDestinations.Any(d => d.ListName != null && currentPage.Contains(d.ListName)))
+            {
+                // Any page whose route contains one of the list names goes back to the zones list.
+                isBack = true;
+                ShellNavigateTo(ZonesListRoute);
             }
             else if (currentPage.Contains("TemplateChecklist"))
             {
                 isBack = true;
-                ShellNavigateTo("//ContentApp/ListChecklistEnCurso/EnCurso");
+                ShellNavigateTo(InProgressRoute);
             }
             else if (currentPage.Contains("ListActions"))
             {
                 isBack = true;
-                ShellNavigateTo("//ContentApp/ZonesListTab/ZonesList");
+                ShellNavigateTo(ZonesListRoute);
             }
             else if (currentPage.Contains("Action"))
             {
@@ -222,11 +270,11 @@
                 if (Shared.Instance.FromTemplate)
                 {
                     Shared.Instance.OnOpenDocumentActionDelegate?.Invoke(true);
-                    ShellNavigateTo("//ContentApp/ChecklistTemplates/TemplateChecklist");
+                    ShellNavigateTo(TemplateChecklistRoute);
                 }
                 else if (!Shared.Instance.FromTemplate)
                 {
-                    ShellNavigateTo("//ContentApp/ListActions");
+                    ShellNavigateTo(ListActionsRoute);
                 }
             }
 
@@ -248,7 +296,7 @@
             catch(Exception ex)
             {
                 Console.WriteLine($"Error navigating to {path}\nerror: {ex.Message}");
-                await Shell.Current.GoToAsync("//ContentApp/ZonesListTab/ZonesList", false);
+                await Shell.Current.GoToAsync(ZonesListRoute, false);
             }
         }
         #endregion
